The trail treats its two edges as one when it decides how visible a sample is. If one side lifts off the ground while the other keeps contact, both sides stay fully drawn and the lifted side hangs in the air. The NoSledTrail layer is also lopsided: under the right edge it blanks the whole sample, but under the left edge it is ignored when the right edge touches ordinary ground. Each side should appear, fade in and vanish by its own ground contact, and an edge without ground should not keep an old surface normal.

The weakness sits in how Plot turns two raycasts into one number. Each edge gets its own cast, its own position and its own normal, but the result of both casts is folded into __numRaysHit, and only the question of whether that count is zero survives. From there a single _fade is stored in the sample, and both corners on that side of a quad receive the same colour. The ribbon has two independent edges in its geometry and only one in its visibility.

The first consequence is the half-airborne case. When the left cast hits and the right one misses, the count is one, so the sample takes the running fade as if both sides were down. The right position stays at the raw __right value, because only a hit moves it, and it is drawn there with the same alpha as the grounded side. A tilted object therefore draws a visible strip that climbs from the ground up to its raised edge.

The second consequence is an order dependence on the NoSledTrail layer. A hit on that layer sets the count to zero, and the comment there says the sample then gets zero fade. That only holds if nothing increments the count afterwards. The left edge is cast first, so a left hit on that layer sets zero and an ordinary right hit immediately raises it to one. Mirror the situation and the right hit sets the count back to zero after the left one raised it, so the entire sample goes blank.

There is a smaller leftover in the same lines. leftNormal and rightNormal are written only on a hit, so on a miss the slot keeps whatever it held before. In a ring buffer that is either a zero vector or the normal of a sample from a whole lap ago, and it is copied into _normals regardless. Once an edge can be faded out on its own, its neighbour in the same quad is still visible, so that stale value can bleed into shading that somebody sees.

I could patch the count, for instance with a flag that a NoSledTrail hit on either side always wins. That would make the layer rule symmetric, but it would blank a good track because the other runner crosses a forbidden patch, and it would do nothing for the lifted edge. Since both symptoms come from sharing one fade, the better remedy is to give each edge its own running fade and its own stored fade, and stop counting hits altogether.

For the data I group position, normal and fade into a small EdgeSample struct, and let SamplePoint hold a left and a right one beside uvCounter. The alternative is to keep the flat fields and add two more, but then a shared sampling routine needs several out parameters to fill them. Returning one complete value also means the slot is overwritten entirely every time, which is exactly what removes the stale normal. The fadeMultiplier field goes away with this regrouping; Plot only ever sets it to 1 and the alpha calculation does not use it.

The sampling itself moves into SampleEdge, which does for one edge what the two near-identical blocks do today: cast along -__up from 0.5 above the edge, for up to 1.0, and on a hit place the point slightly off the surface along its normal. It takes the running fade by reference, so the left call advances _leftFade and the right call advances _rightFade. A miss keeps the given position and uses __up as the normal, which is the most sensible guess for an edge with nothing beneath it. A hit on the NoSledTrail layer still snaps position and normal, as now, but clears the fade of that edge only.

Take a concrete run after a reset in which both edges touch for three samples and the right one lifts on the fourth. Under the present lines the stored fades are 0, 0.25, 0.5 and then 0.75, and the last value applies to both sides although the right one is in the air. With separate fades the left edge gets the same 0, 0.25, 0.5, 0.75, while the right edge gets 0, 0.25, 0.5, 0. If the right side lands again on the fifth sample, it stores 0 there and 0.25 on the sixth, while the left side is at 1 for both.

Now take a sample where both running fades are at 1, the left edge is over NoSledTrail and the right edge is over ordinary ground. Today the count goes to 0, then to 1, and both sides are stored at 1, so the forbidden side is fully drawn. Swap the surfaces and the count goes to 1, then to 0, so both sides are stored at 0 and the running fade restarts. Afterwards the first arrangement gives left 0 and right 1, and the second gives left 1 and right 0. The two are mirror images, as they should be.

When both edges agree, the fade does not change. Two ordinary hits advance both running values in step by 0.25 up to 1, just like the single value does now, and two misses store 0 on both sides and restart both. The separation shows only where the contacts differ, so an object running flat on plain ground keeps the stored fades it has today.

The quad loop has to follow. At present __c1 and __c2 carry the fade of the near and far sample, and the end tapers are multiplied straight into their alpha. I separate the two concerns: the tapers accumulate in __taper and __taperNext, and a tiny EdgeColor helper multiplies the fade of one edge by the taper for its end of the quad. All four corners can then differ. The taper factors themselves stay exactly as they are, so the ends of the ribbon narrow to nothing the same way; retuning them would be a separate decision.

DoReset clears _fade together with the sample counters, and it must now clear both running values. Missing one would be a quiet bug: after a jump, one side would start its new strip at full strength while the other faded in from 0. The debug lines and the vertex and normal copies only need to read from the regrouped sample, and the geometry for any hit or miss comes out in the same place as before.

The signatures of Plot and DoReset stay untouched. RaceTests calls Plot with edges at x of -0.5 and 0.5, a height of 0.3, Vector3.up and a mask of 1, and that call keeps compiling and working. For those arguments each cast starts at height 0.8 and reaches down to -0.2, so flat ground at 0 lies within range of both edges and both fades run together.

A test should read the colours from the mesh after enough samples to be clear of the tapers at both ends. With ground under only the left half, the left corners of a middle quad should have alpha 1 and the right corners alpha 0, with the right normals equal to the up vector. A second case should place a NoSledTrail collider under each side in turn, with a mask that includes it, and expect mirrored results. A third should trigger a reset and check that both edges begin again at 0, because that is the place where the two running values could most easily drift apart.

@@ -1,9 +1,10 @@
 /*
  * Builds a ribbon mesh behind a moving object from a 16-slot ring buffer of left and right edge
  * samples. Each Plot call drops the sample if the object moved too little and resets the trail on
- * a jump. Otherwise it snaps both edges to the ground by raycast and rebuilds every quad from the
- * oldest to the newest sample. It then uploads the result to one of two meshes in turn. Start must
- * run before Plot or DoReset, because it allocates the arrays and meshes.
+ * a jump. Otherwise it snaps both edges to the ground by raycast, fades each edge by its own ground
+ * contact and rebuilds every quad from the oldest to the newest sample. It then uploads the result
+ * to one of two meshes in turn. Start must run before Plot or DoReset, because it allocates the
+ * arrays and meshes.
  */
 using UnityEngine;
  
@@ -29,7 +30,9 @@
     private int _curSample;
     private bool _sampleBufferFull;
     private int _uvCounter;
-    private float _fade;
+    // Running fade of each edge, so one side can leave the ground while the other keeps its trail.
+    private float _leftFade;
+    private float _rightFade;
 	
     private Mesh _mesh;
     private Mesh _mesh2;
@@ -45,16 +48,19 @@
 	
     private Vector3 _prevPos;
 	
+    struct EdgeSample
+    {
+        public Vector3 pos;
+        public Vector3 normal;
+        public float fade;
+    }
+	
     struct SamplePoint
     {
-        public Vector3 leftPos;
-        public Vector3 rightPos;
-        public Vector3 leftNormal;
-        public Vector3 rightNormal;
+        public EdgeSample left;
+        public EdgeSample right;
 		
         public int uvCounter;
-        public float fade;
-        public float fadeMultiplier;
     }
 	
     private int _layerNoSledTrail;
@@ -122,72 +128,9 @@
             return;
         }
 		
-        _samplePoints[_curSample].leftPos = __left;
-        _samplePoints[_curSample].rightPos = __right;
-
-        float __height = 0.5f;
-		
-        // Each edge is cast down along -__up from 0.5 above it, for up to 1.0. On a hit it moves
-        // to the hit point raised 0.01 along the surface normal; otherwise it keeps the given
-        // position.
-        Ray __r = new Ray(__left+__up*__height, -__up);
-        RaycastHit __hit;
-		
-        int __numRaysHit = 0;
-		
-        if(Physics.Raycast(__r, out __hit, TRAIL_CHECK_HEIGHT, __trailColliderLayer))
-        {
-            Collider __coll = __hit.collider;
-			
-            _samplePoints[_curSample].leftPos = __hit.point + __hit.normal * TRAIL_GROUND_OFFSET;
-            _samplePoints[_curSample].leftNormal = __hit.normal;
-			
-			
-            // A hit on the NoSledTrail layer clears the count, so that sample gets zero fade.
-            if(__coll.gameObject.layer == _layerNoSledTrail)
-            {
-                __numRaysHit = 0;
-            }
-            else
-            {
-                __numRaysHit++;
-            }
-        }
-		
-		
-        __r = new Ray(__right+__up*__height, -__up);
-        if(Physics.Raycast(__r, out __hit, TRAIL_CHECK_HEIGHT, __trailColliderLayer))
-        {
-            Collider __coll = __hit.collider;
-			
-            _samplePoints[_curSample].rightPos = __hit.point + __hit.normal * TRAIL_GROUND_OFFSET;
-            _samplePoints[_curSample].rightNormal = __hit.normal;
-			
-			
-            if(__coll.gameObject.layer == _layerNoSledTrail)
-            {
-                __numRaysHit = 0;
-            }
-            else
-            {
-                __numRaysHit++;
-            }
-        }
-		
-        // The running fade rises by 0.25 per counted sample, up to 1, so after a gap the samples
-        // get alpha 0, 0.25, 0.5, 0.75 and then 1.
-        if(__numRaysHit == 0)
-        {
-            _samplePoints[_curSample].fade = 0;
-            _fade = 0;
-        }
-        else
-        {
-            _samplePoints[_curSample].fade = _fade;
-            _samplePoints[_curSample].fadeMultiplier = 1;
-			
-            _fade = Mathf.Min(_fade+(1/(float)QUADS_PER_TEXTURE_REPEAT), 1);
-        }
+        // The edges are sampled independently, so neither one's ground contact affects the other.
+        _samplePoints[_curSample].left = SampleEdge(__left, __up, __trailColliderLayer, ref _leftFade);
+        _samplePoints[_curSample].right = SampleEdge(__right, __up, __trailColliderLayer, ref _rightFade);
 		
         _samplePoints[_curSample].uvCounter = _uvCounter;
         _prevPos = __targetPos;
@@ -210,8 +153,8 @@
             int __index = (__start+i) % _samplePoints.Length;
             int __next = (__start+i+1) % _samplePoints.Length;
 			
-            Debug.DrawLine(_samplePoints[__index].leftPos, _samplePoints[__next].leftPos, Color.red);
-            Debug.DrawLine(_samplePoints[__index].rightPos, _samplePoints[__next].rightPos, Color.green);
+            Debug.DrawLine(_samplePoints[__index].left.pos, _samplePoints[__next].left.pos, Color.red);
+            Debug.DrawLine(_samplePoints[__index].right.pos, _samplePoints[__next].right.pos, Color.green);
 			
             // The texture repeats every four quads; for example, uvCounter 6 gives V from 0.5 to
             // 0.75.
@@ -221,15 +164,15 @@
             SamplePoint __sp = _samplePoints[__index];
             SamplePoint __spNext = _samplePoints[__next];
 			
-            _vertices[i*4+0] = __sp.leftPos;
-            _vertices[i*4+1] = __sp.rightPos;
-            _vertices[i*4+2] = __spNext.leftPos;
-            _vertices[i*4+3] = __spNext.rightPos;
-			
-            _normals[i*4+0] = __sp.leftNormal;
-            _normals[i*4+1] = __sp.rightNormal;
-            _normals[i*4+2] = __spNext.leftNormal;
-            _normals[i*4+3] = __spNext.rightNormal;
+            _vertices[i*4+0] = __sp.left.pos;
+            _vertices[i*4+1] = __sp.right.pos;
+            _vertices[i*4+2] = __spNext.left.pos;
+            _vertices[i*4+3] = __spNext.right.pos;
+			
+            _normals[i*4+0] = __sp.left.normal;
+            _normals[i*4+1] = __sp.right.normal;
+            _normals[i*4+2] = __spNext.left.normal;
+            _normals[i*4+3] = __spNext.right.normal;
 			
             _uvs[i*4+0] = new Vector2(0, __uvStart);
             _uvs[i*4+1] = new Vector2(1, __uvStart);
@@ -237,33 +180,31 @@
             _uvs[i*4+3] = new Vector2(1, __uvEnd);
 			
 			
-            Color __c1 = Color.white;
-            Color __c2 = Color.white;
-			
-            __c1.a = _samplePoints[__index].fade;
-            __c2.a = _samplePoints[__next].fade;
+            float __taper = 1;
+            float __taperNext = 1;
 			
             // Alpha tapers at both ends, so the first quad starts at 0 and the last ends at 0.
             // With 16 samples, i=14 gives n=1, so its near edge is scaled by 1/3 and its far edge
             // by 0.
             if(i<4)
             {
-                __c1.a *= i/3.0f;
-                __c2.a *= (i+1)/3.0f;
+                __taper *= i/3.0f;
+                __taperNext *= (i+1)/3.0f;
             }
 			
             if(i+4 >= __count)
             {
                 int n = __count-(i+1);
-                __c1.a *=  n/3.0f;
-                __c2.a *= (n-1)/3.0f;
+                __taper *= n/3.0f;
+                __taperNext *= (n-1)/3.0f;
             }
 
 			
-            _colors[i*4+0] = __c1;
-            _colors[i*4+1] = __c1;
-            _colors[i*4+2] = __c2;
-            _colors[i*4+3] = __c2;
+            // The taper is shared across the width, while the fade belongs to each edge.
+            _colors[i*4+0] = EdgeColor(__sp.left, __taper);
+            _colors[i*4+1] = EdgeColor(__sp.right, __taper);
+            _colors[i*4+2] = EdgeColor(__spNext.left, __taperNext);
+            _colors[i*4+3] = EdgeColor(__spNext.right, __taperNext);
 			
         }
 		
@@ -278,12 +219,64 @@
         _currentMesh.RecalculateBounds();
     }
 	
+    /// <summary>
+    /// Snaps one edge to the ground and returns its sample. __fade is the running fade of that
+    /// edge, which is advanced when the edge leaves a trail and cleared when it does not.
+    /// </summary>
+    private EdgeSample SampleEdge(Vector3 __edge, Vector3 __up, int __trailColliderLayer, ref float __fade)
+    {
+        float __height = 0.5f;
+		
+        // Without ground below, the edge keeps the given position and faces along __up.
+        EdgeSample __sample = new EdgeSample();
+        __sample.pos = __edge;
+        __sample.normal = __up;
+		
+        // The edge is cast down along -__up from 0.5 above it, for up to 1.0. On a hit it moves
+        // to the hit point raised 0.01 along the surface normal.
+        Ray __r = new Ray(__edge+__up*__height, -__up);
+        RaycastHit __hit;
+        bool __leavesTrail = false;
+		
+        if(Physics.Raycast(__r, out __hit, TRAIL_CHECK_HEIGHT, __trailColliderLayer))
+        {
+            __sample.pos = __hit.point + __hit.normal * TRAIL_GROUND_OFFSET;
+            __sample.normal = __hit.normal;
+			
+            // The NoSledTrail layer still carries the edge but shows no trail on it.
+            __leavesTrail = __hit.collider.gameObject.layer != _layerNoSledTrail;
+        }
+		
+        // The running fade rises by 0.25 per sample with a trail, up to 1, so after a gap the
+        // samples of this edge get fade 0, 0.25, 0.5, 0.75 and then 1.
+        if(__leavesTrail)
+        {
+            __sample.fade = __fade;
+            __fade = Mathf.Min(__fade+(1/(float)QUADS_PER_TEXTURE_REPEAT), 1);
+        }
+        else
+        {
+            __sample.fade = 0;
+            __fade = 0;
+        }
+		
+        return __sample;
+    }
+	
+    private static Color EdgeColor(EdgeSample __edge, float __taper)
+    {
+        Color __c = Color.white;
+        __c.a = __edge.fade * __taper;
+        return __c;
+    }
+	
     public void DoReset()
     {
         // Zeroing the vertices collapses every quad. Colors, UVs and normals are left as they are
         // until later Plot calls overwrite them.
         _uvCounter = 0;
-        _fade = 0;
+        _leftFade = 0;
+        _rightFade = 0;
         _curSample = 0;
         _sampleBufferFull = false;
 
